The view arithmetic in the zoom camera is harder to read and maintain than it should be. The rule for holding a value between two bounds is written out separately for the scale and for the tilt, the tilt bound appears as two bare numbers, fitting the whole range is one dense condition and formula inside AllView, and panning works out the same sine and cosine twice. Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is, and all existing members must keep their names and signatures.

The arithmetic here is correct as far as I can tell, so this is purely about how it is expressed. The same nested Math.Min and Math.Max appears in h for ZoomScale and in f for bdy. Each time the reader has to unpack which argument is the lower bound and which is the upper. Nothing ties the two together, so someone adjusting the limiting rule in one place can easily miss the other.

The tilt bound has its own small duplication: f spells it as -90.0 and 90.0 in one expression. Those are two halves of one fact, that the tilt is limited equally in both directions. A single constant next to bdy, used once negated and once as it is, makes the symmetry explicit. The comment on f that says the tilt stops at plus or minus 90 remains true, so it can stay.

For the limiting itself I want one private static method that keeps the present nesting exactly: the maximum of value and minimum first, then the minimum of that and the maximum. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, and it does not exist on the older .NET Framework. Today, if MinimumRange were 5 and MaximumRange 2, h would quietly settle on 2. I keep that and say so in the method's comment, because a refactor is no place to introduce an exception.

The heading line in h is a different rule, wrapping rather than limiting, and it is just as terse. The inner remainder can be negative in C#, which is why 360 is added before the second remainder. Giving it a named method next to the limiting one lets h read as two statements of intent. With a heading of -15 the present line computes -15 plus 360, which is 345, and takes the remainder again to get 345. The new method evaluates the same expression and returns 345. A heading of 720 gives 0 both ways.

For the tilt, take bdy at 85 and dy at 10. The present line forms 95, leaves it alone against -90, and cuts it to 90. The new call passes 95 with -90 and 90 as bounds and performs the same two steps, so bdy ends at 90. From -85 with dy at -10 it ends at -90 in both versions.

AllView mixes three things: centering, deciding whether a fit is possible, and computing the fit. The condition has three parts, with an or nested inside the last, and the statement under it repeats this.Range and this.View several times. I move the fitting into its own private method and name the size test. AllView then reads Range once into a local, sets i and j, asks for the fit, and goes on to reset the scale to 1.0 and call h as before. I keep that order deliberately: the ZoomScale assignment may do more than store a number, so the center and initialRange should still be in place before it happens.

As an example, take a range running from 0 to 200 in x and 0 to 150 in y, with Width 200 and Height 150, shown in a view of 800 by 400. The center becomes 100 and 75. The height term is 150 times 800 divided by 400, which is 300, and the larger of 200 and 300 is 300, so initialRange becomes 300. The new method evaluates the same expression on the same rectangle and gets 300. With no view, a view height of 0, or a rectangle whose width and height are both 0, initialRange is left untouched today, and that stays so. The size test now runs before the null check on the view, but it only reads the rectangle, which AllView has already used for the center, so no new failure can come from it.

In g, the last two assignments rotate the offset by the heading and call Math.Cos and Math.Sin twice each on the same angle. Holding the two results in locals leaves the formula as the familiar rotation and removes the repeated calls. With a heading of 90 degrees, x at 3 and y at 0, j grows by 3 and i by a value that is practically 0, before and after. I considered pulling the rotation into a method as well, but it has one user and is already short once the locals are there, so that would add a name without removing anything.

I also thought about merging the writes to i and j in AllView and g into one centering method. The two differ in kind, one setting an absolute position and the other adding an offset, and the gain would be a single line. I leave those fields written directly.

The compatibility side is simple. The drag tool calls f and g, the pan tool calls g, and the controller calls AllView and Resize; the camera's own rotate and pan steps go through f and g, and result.h() is called on a fresh instance. None of those names or signatures move. The new members are all private. Since the class is partial, it still has to be checked that its other part does not already declare a member with one of the new names.

A test should pin down results rather than structure: a tilt pushed past both bounds, a heading stepped below 0 and past 360, a scale outside each limit, and AllView for a wide range, a tall range and a range of no size. The last should leave initialRange alone while still centering and resetting the scale. A pan at a heading of 0 and another at 90 would guard the signs of the rotation, which is the easiest thing to get wrong when rewriting those two lines.

@@ -9,6 +9,11 @@
     /// Tilt of the view in degrees, changed by the up and down rotate steps.
     /// </summary>
     private double bdy;
+
+    /// <summary>
+    /// Largest tilt in either direction, in degrees.
+    /// </summary>
+    private const double TiltLimit = 90.0;
 
     /// <summary>
     /// Center of the view, x and y.
@@ -46,14 +51,25 @@
     /// </summary>
     public void AllView()
     {
-        this.i = (this.Range.MinX + this.Range.MaxX) / 2.0;
-        this.j = (this.Range.MinY + this.Range.MaxY) / 2.0;
-        if (this.View != null && this.View.Height > 0 && (this.Range.Width > 0.0 || this.Range.Height > 0.0))
-        {
-            this.initialRange = Math.Max(this.Range.Width, this.Range.Height * this.View.Width / this.View.Height);
-        }
+        Msf.Geometry.Rectangle all = this.Range;
+        this.i = (all.MinX + all.MaxX) / 2.0;
+        this.j = (all.MinY + all.MaxY) / 2.0;
+        this.FitInitialRange(all);
         this.ZoomScale = 1.0;
         this.h();
+    }
+
+    /// <summary>
+    /// Takes the width that shows all of bounds as the range at scale 1. Leaves that range alone
+    /// while there is no view, the view has no height or bounds has no size.
+    /// </summary>
+    private void FitInitialRange(Msf.Geometry.Rectangle bounds)
+    {
+        bool hasSize = bounds.Width > 0.0 || bounds.Height > 0.0;
+        if (this.View != null && this.View.Height > 0 && hasSize)
+        {
+            this.initialRange = Math.Max(bounds.Width, bounds.Height * this.View.Width / this.View.Height);
+        }
     }
 
     public void NorthUp()
@@ -67,8 +83,24 @@
     /// </summary>
     private void h()
     {
-        this.ZoomScale = Math.Min(Math.Max(this.ZoomScale, this.MinimumRange), this.MaximumRange);
-        this.Heading = (this.Heading % 360.0 + 360.0) % 360.0;
+        this.ZoomScale = Limit(this.ZoomScale, this.MinimumRange, this.MaximumRange);
+        this.Heading = WrapDegrees(this.Heading);
+    }
+
+    /// <summary>
+    /// Holds value between minimum and maximum; the maximum wins if the two are crossed.
+    /// </summary>
+    private static double Limit(double value, double minimum, double maximum)
+    {
+        return Math.Min(Math.Max(value, minimum), maximum);
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees, negative or not, into [0, 360).
+    /// </summary>
+    private static double WrapDegrees(double angle)
+    {
+        return (angle % 360.0 + 360.0) % 360.0;
     }
 
     /// <summary>
@@ -77,7 +109,7 @@
     internal void f(double dx, double dy)
     {
         this.Heading += dx;
-        this.bdy = Math.Min(Math.Max(this.bdy + dy, -90.0), 90.0);
+        this.bdy = Limit(this.bdy + dy, -TiltLimit, TiltLimit);
         this.h();
     }
 
@@ -91,8 +123,10 @@
         double angle = this.Heading * Math.PI / 180.0;
         double x = -dx * scale;
         double y = -dy * scale;
-        this.i += x * Math.Cos(angle) - y * Math.Sin(angle);
-        this.j += x * Math.Sin(angle) + y * Math.Cos(angle);
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+        this.i += x * cos - y * sin;
+        this.j += x * sin + y * cos;
         this.h();
     }
 }
